A thumbnail slot does not reset properly when it is reused for another photo or emptied. When it gets a new photo, the previous thumbnail stays on screen until the new one arrives, and for good if that load fails. When it gets no photo, it keeps both the old picture and the old select handler. Every loaded thumbnail also creates a new sprite that is never freed, so reused slots keep using more memory. A reused or emptied slot should show the prefab's own background image until its own photo arrives. It should hold only resources for the photo it shows now, and release them when destroyed.

Today `SetData` stores the info and, for a real photo, stores the handler and asks `PhotoLoadMgr` for the small image. It never touches `m_icon`. The only place the image changes is `LoadPhotoEnd`, which builds a sprite with `Sprite.Create` over the whole texture and assigns it. So the picture a slot shows is whatever the last successful load put there. Nothing ties it to the photo the slot holds now.

That matters because slots are reused. The panels call `SetData(list[i], OnSelectInfo)` over a list of slots, and `RankPersonPhotoPanel` keeps a `List<SmallPhoto>` that it probably refills rather than rebuilds. Take a slot that showed photo A and then gets photo B. Until B's callback arrives, the slot still shows A. If B's texture comes back null, `LoadPhotoEnd` logs an error and returns, and A stays visible for good. If the slot gets `null` instead, the `else` branch is skipped and A's thumbnail stays on an empty slot.

The null branch has a second quirk. It sets the local parameter `es = null`, which does nothing, and leaves `m_eventOnSelect` pointing at the old handler. The comment admits this and notes that `OnSelect` is still harmless because it checks `m_info`. That is true, but the slot keeps a delegate, and through it the panel, for no reason. An empty slot should simply have no handler.

The third problem is memory. `Sprite.Create` makes a new `Sprite` object on every successful load, and nothing ever destroys it. Unity does not collect these by reference counting. Each reuse of a slot therefore adds one sprite that lives until the scene unloads or assets are unloaded. Take one slot given ten photos in turn: today it makes ten sprites and frees none. After the fix it holds one sprite at a time, and that one is freed in `OnDestroy`.

My plan is to give the slot a clear idea of its own image state. In `Awake` I capture the sprite the prefab has on `Background` as `m_defaultSprite`, the image shown when no photo is loaded. I track the sprite this slot created in `m_photoSprite`. `SetData` begins by calling `ClearPhotoSprite`, which puts the default sprite back on the image and destroys the slot's own sprite. After that, a null info clears `m_eventOnSelect`, and a real info stores the handler and starts the load as before. `LoadPhotoEnd` keeps its name check and its null-texture guard unchanged. It then creates the new sprite, assigns it, and destroys the previous one. A new `OnDestroy` releases whatever sprite is left.

Only the sprite is destroyed, never the texture. The texture is handed in by `PhotoLoadMgr`, which probably caches it and may share it with other slots or the large view, so destroying it here would break them. The sprite is made by this class from that texture, so it is ours to free.

I also considered simply calling `Destroy(m_icon.sprite)` before each assignment, which needs no new field. That would destroy the prefab's background sprite the first time, and that sprite is an asset shared by every slot. Tracking our own sprite separately avoids this. For the same reason, the reset restores `m_defaultSprite` rather than setting `null`. A null sprite would show a plain white quad, while the prefab's own background is what the slot looked like before its first load.

The order inside `LoadPhotoEnd` is deliberate. The new sprite is assigned to `m_icon` first, and only then is the old one destroyed, so the image never refers to a destroyed sprite. If `SetData` is called twice with the same photo, both callbacks pass the name check. The second then replaces the first and frees it, so nothing leaks. A late callback for an old photo after `SetData(null)` is ignored, because `m_info` is null. A failed load now leaves the default background instead of the previous photo's picture.

One edge case is when `SetData` runs before `Awake`, for example on a slot whose GameObject is inactive. Then `m_icon` is still null. `ClearPhotoSprite` therefore checks `m_icon` before touching it. `m_photoSprite` can only be set once `m_icon` exists, so skipping the assignment loses nothing. `Awake` later captures the prefab sprite as usual. For callers nothing changes in signatures or select behaviour: `OnSelect` still fires the handler only for a real info. The visible differences are that a reused slot drops its old thumbnail right away and an empty slot shows the background image.

A test should cover a few cases. After `SetData(A)` and a load, then `SetData(null)`, the icon's sprite should equal the prefab sprite and the handler should be gone. After two loads for the same photo, only one created sprite should remain alive. A null texture after a reuse should leave the default sprite. Destroying the slot should destroy its created sprite but not the texture passed in.

@@ -13,11 +13,16 @@
     Toggle m_tog = null;
     Image m_icon = null;
     EventSelect m_eventOnSelect = null;
+    // Sprite set up on "Background" in the prefab; shown whenever no photo is loaded.
+    Sprite m_defaultSprite = null;
+    // Sprite this slot created from a loaded texture; owned here and destroyed on reuse.
+    Sprite m_photoSprite = null;
 
     void Awake()
     {
         m_tog = transform.GetComponent<Toggle>();
         m_icon = transform.Find("Background").GetComponent<Image>();
+        m_defaultSprite = m_icon.sprite;
 
         m_tog.onValueChanged.AddListener(OnSelect);
     }
@@ -26,6 +31,11 @@
     void Start()
     {
 
+    }
+
+    void OnDestroy()
+    {
+        ReleasePhotoSprite();
     }
 
     // Update is called once per frame
@@ -37,11 +47,13 @@
     public void SetData(PhotoInfo info, EventSelect es)
     {    
         m_info = info;
+        // The picture shown so far belongs to the previous photo; drop it so it does not stay
+        // visible while the new one loads, if that load fails, or when the slot is empty.
+        ClearPhotoSprite();
         if (m_info == null)
         {//空照片
-            // For a null info the handler is not stored, but m_eventOnSelect keeps any handler
-            // from an earlier call; OnSelect still does nothing because m_info is null.
-            es = null;
+            // An empty slot has no handler, so none from an earlier photo is kept.
+            m_eventOnSelect = null;
         }
         else
         {
@@ -61,8 +73,35 @@
                 Debug.LogError("!!!!");
                 return;
             }
-            // The sprite covers the whole texture and has a centred pivot.
-            m_icon.sprite = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            // The sprite covers the whole texture and has a centred pivot. The new sprite is shown
+            // before the previous one is destroyed, so the image never refers to a destroyed sprite.
+            Sprite oldSprite = m_photoSprite;
+            m_photoSprite = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            m_icon.sprite = m_photoSprite;
+            if (oldSprite != null)
+            {
+                Destroy(oldSprite);
+            }
+        }
+    }
+
+    void ClearPhotoSprite()
+    {
+        // m_icon is still null if SetData runs before Awake; no sprite was created then either.
+        if (m_icon != null)
+        {
+            m_icon.sprite = m_defaultSprite;
+        }
+        ReleasePhotoSprite();
+    }
+
+    void ReleasePhotoSprite()
+    {
+        if (m_photoSprite != null)
+        {
+            // Only the sprite belongs to this slot; the texture comes from PhotoLoadMgr and stays.
+            Destroy(m_photoSprite);
+            m_photoSprite = null;
         }
     }
 
